ImageLinkControl can cut its hit region and its drawing out of a background colour, but callers only get an on/off flag and the colour is always magenta. Artwork prepared on another background, or with real magenta in it, cannot be used without repainting it. Callers should be able to choose the transparent colour when they create the control, either one for all four pictures or one per picture, and when they create a single state. They should also be able to give a state a replacement bitmap with its own transparent colour. Existing calls must keep working with magenta.

The control takes four pictures and one boolean. When the boolean is true, each state treats a single colour as see-through, and that colour is COLOR_TRANSPARENT_DEFAULT, which is Color.Magenta. The constant is private, so a caller can neither change it nor name another colour in its place. The four role classes, Normal, Disabled, Down and Hover, have the same limit: their widest constructor takes an image and a flag.

The cause is purely one of plumbing. Each state already keeps its colour in a field of its own, transparentColor, and the comment on that field says it builds the mask region and marks matching pixels transparent. So the mechanism is already colour-agnostic. What is missing is a way for a value to travel from the caller to that field, since neither the role classes nor the control accept one.

It matters because the colour is a property of the artwork. Suppose a hover picture has a lime surround and the flag is true. Today the Hover state is built as Hover(hover, isTransparent), so the key is magenta, the lime surround does not match, and it stays painted and probably clickable. With Color.Lime handed over as the colour, the state is built with true and Color.Lime, and the surround is what gets keyed out.

The opposite case is just as awkward. If a picture uses pure magenta as a visible part of its design, turning the flag on punches holes in that design, and turning it off gives up the shaped region altogether. Choosing some other key for that picture resolves both, without anyone having to repaint the file.

For the control I want two levels. One colour for all four pictures covers a set drawn by one hand on one background. One colour per picture covers mixed sets, for example a normal picture keyed on Color.Magenta next to a hover picture keyed on Color.Lime. The constructor taking four colours does the real work of building the states; the one taking a single colour repeats that value four times and chains to it.

The existing constructor with only the flag then chains to the single-colour one and passes COLOR_TRANSPARENT_DEFAULT. A call with the flag set to true ends with four states keyed on Color.Magenta, which is what it gets today, and a call with false still gets false in every state. The assignment of MouseNormalState to State still happens once, in the body of the constructor at the end of the chain.

I considered dropping the flag from the new constructors, on the grounds that naming a colour implies wanting transparency. Keeping it matches the existing signature, and it lets a caller that computes the flag at run time pass both values without branching. The price is that a colour can be passed and then ignored when the flag is false, so the comment on the single-colour constructor says so.

Argument order needs care here. The control receives pictures as normal, down, disabled, hover, while the base constructor is handed normal, disabled, down, hover. With four colours of the same type, a swap between down and disabled would compile silently. I name each colour parameter after its role and pair it with its picture on the same line, and I keep the remark about the two orders on the constructor that actually does the reordering.

Each role class gets one more constructor, taking image, flag and colour, and passes them straight to the base state. It is four times the same few lines, but these classes exist only to name a role and already repeat their constructors in this way. The new parameter follows their capitalised style, so TransparentColor sits beside IsTransparent. This matters to callers who build states themselves and hand them to a control.

Replacing a picture later is the remaining gap. The comment on LinkImage says that a new image gets the same region mode as before, and as transparentColor is readonly, it is also stuck with the old colour. Swapping in a bitmap drawn on a different background therefore cannot work. I add a method, SetLinkImage, that stores the colour, switches transparency on and then assigns LinkImage. The field has to lose its readonly modifier, and its comment must stop claiming that it is fixed at construction.

A plain settable colour property is the obvious alternative, and I decide against it. The keying changes the bitmap in place, so once a picture has been keyed on one colour its original pixels are gone, and applying a second colour to the same bitmap would not bring them back. Tying the colour to a fresh bitmap avoids promising something that cannot be kept. The parameter is a Bitmap rather than an Image, so a metafile is rejected by the compiler instead of failing halfway with the new colour already stored.

The order inside SetLinkImage is essential: colour and mode must be in place before the assignment to LinkImage, because its setter reads them. Going through the property, rather than the field behind it, also respects any override in a derived state. Width and Height stay as they are, as with a direct assignment, and the replaced image is not disposed, so a caller that no longer needs it has to release it. The method's comment records both points, since neither is obvious from the name.

As for compatibility, StratchedImageLinkControl, ImageLinkControlStateless and WindowControl all derive from this class, and no signature they could use today changes. The stretched variant has state constructors taking a Size between the image and the flag, so a constructor taking image, flag and colour does not compete with them. That variant keeps offering only a flag, which I leave alone. I would still check that none of its states declares a member called SetLinkImage.

A test should use small separate bitmaps, because keying alters them. With a lime corner pixel and the flag true, the single-colour constructor given Color.Lime should leave that pixel with alpha 0, while the flag-only constructor should leave it opaque. With four different colours, each picture should lose only its own, which catches a swap of down and disabled. With the flag false, no pixel changes. Finally, a state built on Color.Magenta and then given a lime-backed bitmap through SetLinkImage should key out lime, and a later assignment to LinkImage should go on using lime.

@@ -28,10 +28,11 @@
                 public override int Height { get; protected set; }
 
                 /// <summary>
-                /// Fixed at construction; it both builds the mask region and marks matching pixels
-                /// transparent in the bitmap.
-                /// </summary>
-                private readonly Color transparentColor;
+                /// Given at construction and replaced only together with the image, by SetLinkImage;
+                /// it both builds the mask region and marks matching pixels transparent in the
+                /// bitmap.
+                /// </summary>
+                private Color transparentColor;
                 
                 private bool isTransparent;
                 protected bool IsTransparent 
@@ -77,12 +78,28 @@
                     }
                 }
 
+                /// <summary>
+                /// Replaces the image with one drawn on its own background colour and turns
+                /// transparency on. The colour also applies to images assigned to LinkImage later.
+                /// As with LinkImage, Width and Height keep their values and the replaced image is
+                /// not disposed. Pass a fresh bitmap: pixels already made transparent with another
+                /// colour are not restored.
+                /// </summary>
+                public void SetLinkImage(Bitmap linkImage, Color TransparentColor)
+                {
+                    // The LinkImage setter reads both fields, so they are stored first.
+                    transparentColor = TransparentColor;
+                    isTransparent = true;
+                    LinkImage = linkImage;
+                }
+
                 private Image _linkImage;
                 public override Image LinkImage
                 {
                     get { return _linkImage; }
-                    // Reads the isTransparent field, so a new image gets the same region mode as
-                    // before; the state then owns it and Dispose releases it.
+                    // Reads the isTransparent and transparentColor fields, so a new image gets the
+                    // same region mode and colour as before, unless SetLinkImage has just changed
+                    // them; the state then owns it and Dispose releases it.
                     set 
                     {
                         _linkImage = value;
@@ -154,6 +171,11 @@
                 public Down(Image linkImage, bool IsTransparent) : base(linkImage, IsTransparent)
                 {
                 }
+
+                public Down(Image linkImage, bool IsTransparent, Color TransparentColor) :
+                    base(linkImage, IsTransparent, TransparentColor)
+                {
+                }
             }
 
             public class Normal : ImageLinkControlState
@@ -167,6 +189,11 @@
                 }
 
                 public Normal(Image linkImage, bool IsTransparent) : base(linkImage, IsTransparent)
+                {
+                }
+
+                public Normal(Image linkImage, bool IsTransparent, Color TransparentColor) :
+                    base(linkImage, IsTransparent, TransparentColor)
                 {
                 }
             }
@@ -184,6 +211,11 @@
                 public Disabled(Image linkImage, bool IsTransparent) : base(linkImage, IsTransparent)
                 {
                 }
+
+                public Disabled(Image linkImage, bool IsTransparent, Color TransparentColor) :
+                    base(linkImage, IsTransparent, TransparentColor)
+                {
+                }
             }          
             
             public class Hover : ImageLinkControlState
@@ -199,6 +231,11 @@
                 public Hover(Image linkImage, bool IsTransparent) : base(linkImage, IsTransparent)
                 {
                 }
+
+                public Hover(Image linkImage, bool IsTransparent, Color TransparentColor) :
+                    base(linkImage, IsTransparent, TransparentColor)
+                {
+                }
             }
 
  
@@ -233,16 +270,15 @@
         {
         }
         /// <summary>
-        /// The colour treated as transparent when none is given; it is private but reachable from
-        /// the nested state class.
+        /// The colour treated as transparent by the constructors that take no colour; it is private
+        /// but reachable from the nested state class.
         /// </summary>
         private static readonly Color COLOR_TRANSPARENT_DEFAULT = Color.Magenta;
         private string description = "An Image";
 
         /// <summary>
-        /// Parameters arrive in normal, down, disabled, hover order while the base expects normal,
-        /// disabled, down, hover. The arguments are passed by role, and one transparency flag
-        /// applies to all four states.
+        /// One transparency flag applies to all four states, and each image is keyed on the default
+        /// transparent colour.
         /// </summary>
         public ImageLinkControl(Point location, 
                                 Image normal, 
@@ -250,11 +286,47 @@
                                 Image disabled, 
                                 Image hover,  
                                 bool isTransparent) 
+            : this(location, normal, down, disabled, hover, isTransparent, COLOR_TRANSPARENT_DEFAULT)
+        {
+        }
+
+        /// <summary>
+        /// One colour is treated as transparent in all four images. It is ignored when
+        /// isTransparent is false.
+        /// </summary>
+        public ImageLinkControl(Point location,
+                                Image normal,
+                                Image down,
+                                Image disabled,
+                                Image hover,
+                                bool isTransparent,
+                                Color transparentColor)
+            : this(location, normal, down, disabled, hover, isTransparent,
+                   transparentColor, transparentColor, transparentColor, transparentColor)
+        {
+        }
+
+        /// <summary>
+        /// Each image has its own transparent colour, for sets drawn on different backgrounds.
+        /// Images and colours arrive in normal, down, disabled, hover order while the base expects
+        /// normal, disabled, down, hover, so the arguments are passed by role. One transparency
+        /// flag applies to all four states.
+        /// </summary>
+        public ImageLinkControl(Point location,
+                                Image normal,
+                                Image down,
+                                Image disabled,
+                                Image hover,
+                                bool isTransparent,
+                                Color normalTransparentColor,
+                                Color downTransparentColor,
+                                Color disabledTransparentColor,
+                                Color hoverTransparentColor)
             : base(location,
-                   new ImageLinkControlStates.Normal(normal, isTransparent),
-                   new ImageLinkControlStates.Disabled(disabled, isTransparent),
-                   new ImageLinkControlStates.Down(down, isTransparent),
-                   new ImageLinkControlStates.Hover(hover, isTransparent)
+                   new ImageLinkControlStates.Normal(normal, isTransparent, normalTransparentColor),
+                   new ImageLinkControlStates.Disabled(disabled, isTransparent, disabledTransparentColor),
+                   new ImageLinkControlStates.Down(down, isTransparent, downTransparentColor),
+                   new ImageLinkControlStates.Hover(hover, isTransparent, hoverTransparentColor)
                   )
         {
             State = MouseNormalState;
